The hardware test view's dialog handling is fragile. Showing a test dialog is the one view member that does not move to the UI thread. The dialog is not tied to the window that hosts the plug-in. If showing it fails, the view keeps a reference to a disposed dialog. A second request while a dialog is open replaces the tracked dialog, so the first can no longer be found and closed. Deactivating the plug-in leaves an open dialog running. The view should manage the test dialog safely from any thread, allow only one at a time, and close it on deactivation.

Today the view keeps the running test dialog in an auto-property, TestDialog, with a private setter. ShowTestDialog creates a HardwareTestDialogView, assigns it to that property, and wraps it in a using block. It calls ShowDialog() with no owner and then sets the property back to null. The summary comment says this method, unlike the others, does not switch threads. Every other member that touches controls, except the TestSelected accessors, checks InvokeRequired and re-runs itself through Invoke. The class comment says that is how the presenter is allowed to call from the thread that raised a model event.

That exception is the first weakness. A dialog is a control too. If the presenter ever reaches ShowTestDialog from a model event thread, the form is created and pumped on a thread with no message loop of its own. Later calls on it from the UI thread would then fail. I want ShowTestDialog to follow the same pattern as the rest. When InvokeRequired is true, it invokes itself and returns. Invoke blocks the calling thread until the delegate finishes, and here that means until the dialog closes. So the caller still gets the blocking behaviour it has today.

The second weakness is in the cleanup order. The using block disposes the dialog, and only the statement after it clears TestDialog. If ShowDialog throws, or anything in the dialog's load path throws, the using block still disposes the form. But the null assignment never runs. TestDialog then stays pointed at a disposed form. The presenter reads that property to close the dialog on disconnect. It would then find a non-null dialog and probably call into a disposed object. I will clear the reference in a finally block, before disposing. That way nobody can read a dialog that is already being torn down, whatever way ShowDialog ends.

The third weakness is re-entrancy. A modal dialog runs a nested message loop on the UI thread, and that loop also services Invoke requests. Suppose dialog A is open and another request to show a test arrives by Invoke. Under the present lines, ShowTestDialog runs again on the UI thread inside A's loop. It creates B, overwrites TestDialog with B, and shows B. When B closes, TestDialog is set to null while A is still on screen. From then on, the presenter's disconnect handling sees null and cannot close A. Under the new lines, the second call sees the open dialog A. It calls Activate on it so the user sees it, and returns without creating anything. TestDialog keeps pointing at A until A really closes.

I considered throwing InvalidOperationException for that second request instead. But the request can come from a model event that the presenter does not control, and an exception thrown inside the nested loop would surface in an odd place. Bringing the existing dialog to the front is what a user expects from a second click. It also keeps one dialog per view, which is what TestDialog's single reference already assumes.

The fourth point is ownership. ShowDialog() with no argument lets Windows Forms pick the active window as owner. If the plug-in host is not the active window at that moment, the dialog can end up behind it or centred on the screen. I will look up the hosting form with FindForm and pass it to ShowDialog when it exists and is visible. If the view is not parented yet, or its form is hidden, I fall back to the plain ShowDialog() call, so that case behaves as it does today. The tests already treat TestDialog as a Form, so HardwareTestDialogView probably derives from Form. That means ShowDialog(IWin32Window), Activate, Close and IsDisposed are available on the concrete type. That is why I keep the reference as HardwareTestDialogView rather than as the interface.

For the storage I replace the auto-property with a private volatile field and a getter-only TestDialog. The field is only ever written on the UI thread, but the presenter may read it from the thread that raised the disconnect event. Volatile makes sure that reader sees the latest assignment, including the null set in the finally block. The public surface stays the same: TestDialog still returns IHardwareTestDialogView, and only this class ever used the private setter. A caller that checks TestDialog for null, or casts it to Form, gets the same results as before.

Deactivation is the last gap. IActivatable.Deactivate currently only marshals to the UI thread and forwards to the presenter. A test dialog opened during the session stays open after the plug-in is deactivated, still bound to a product accessor for a session the host has ended. I add a public method that closes the open dialog, if any, on the UI thread. It has the same InvokeRequired pattern as the other members. Deactivate calls it before handing over to the presenter.

The close method only calls Close on the form. That ends the modal loop, and the ShowTestDialog frame further down the stack then runs its finally block and clears the reference as usual. The cleanup stays in one place.

I deliberately do not call CloseWorkerDialog from the view. The tests use that member to drive the dialog's own flow, and I do not know what else it does beyond closing. Close is the plain form operation. If the dialog's own closing handler vetoes the close, for example while a worker is still running, the dialog stays open. I think that is right: the dialog is the one that knows whether it can stop safely.

Several edge cases follow from this design. First, if the close method is called when no dialog is open, the field is null and nothing happens, so calling it from Deactivate is always safe. Second, if it is called while the dialog is being disposed, the reference is already null, because of the order in the finally block. The IsDisposed check covers the short window in between anyway. Third, if the close method runs inside the dialog's own modal loop through Invoke, Close ends that loop normally. Fourth, a nested ShowTestDialog call that finds a dialog already open never touches the field, so the outer call's finally block is the only writer that clears it.

Here is the re-entrancy case with concrete values. Test X opens dialog A, and while A is open a request for test Y arrives on the UI thread. Today TestDialog first becomes B. After B closes it becomes null while A is still visible, so a disconnect then closes nothing. With the new lines, TestDialog stays A throughout. The request for Y only activates A, and a disconnect finds and closes A. In the failure case, ShowDialog throws during A's load. Today TestDialog is left holding the disposed A. With the new lines it is null by the time the exception leaves ShowTestDialog.

The comments need to match. The class header currently says only that the modal dialog is held in TestDialog while shown. It should also say that the dialog is owned by the hosting form, that only one is open at a time, and that it is closed on deactivation. The ShowTestDialog summary's claim that it does not switch threads becomes false, so I rewrite it. The TestDialog summary gains the cross-thread and failure guarantees.

A test should pin down four things. Opening a test from a background thread still shows a visible dialog and blocks that thread until it closes. After a forced failure, TestDialog is null. A second show request while a dialog is open leaves TestDialog pointing at the first dialog. Deactivating the view while a dialog is open closes it and leaves TestDialog null.

@@ -2,8 +2,9 @@
  * Main control of the plug-in. Its constructor builds the model and presenter, and the presenter
  * then sets the warning state and test list. Members that touch controls re-run themselves on the
  * UI thread through Invoke, so the presenter can call them from the thread that raised a model
- * event. Test selection comes straight from the grid. A chosen test opens a modal dialog, which is
- * held in TestDialog while it is shown.
+ * event. Test selection comes straight from the grid. A chosen test opens a modal dialog owned by
+ * the hosting form, which is held in TestDialog while it is shown. Only one test dialog is open at
+ * a time; it is closed when the view is deactivated and can be closed from any thread.
  */
 namespace Nokia.CareSuite.PlugIns.OmsiHardwareTest
 {
@@ -26,6 +27,12 @@
     {
         private readonly OmsiHardwareTestPresenter presenter;
 
+        /// <summary>
+        /// The dialog opened by ShowTestDialog while it is shown, and null otherwise. It is only
+        /// written on the UI thread but may be read from others.
+        /// </summary>
+        private volatile HardwareTestDialogView testDialog;
+
         public OmsiHardwareTestView(IOmsi omsi, IActionReporting reportSender)
         {
             this.InitializeComponent();
@@ -53,9 +60,16 @@
 
         /// <summary>
         /// Set only while ShowTestDialog's dialog is open, and null otherwise. The presenter reads
-        /// it to close the dialog on disconnect.
-        /// </summary>
-        public IHardwareTestDialogView TestDialog { get; private set; }
+        /// it to close the dialog on disconnect, possibly from another thread, so the reference is
+        /// kept in a volatile field and cleared even when showing the dialog fails.
+        /// </summary>
+        public IHardwareTestDialogView TestDialog
+        {
+            get
+            {
+                return this.testDialog;
+            }
+        }
 
         void IActivatable.Activate()
         {
@@ -78,6 +92,8 @@
                 return;
             }
 
+            // A test dialog left open would outlive the session it was started for.
+            this.CloseTestDialog();
             this.presenter.Deactivate();
         }
 
@@ -151,19 +167,68 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this method does not switch threads. ShowDialog blocks until
-        /// the dialog closes; the dialog is then disposed and the property cleared.
+        /// Like the other members, this method moves to the UI thread when needed; the calling
+        /// thread then waits until the dialog closes. The dialog is owned by the hosting form when
+        /// that form is visible. ShowDialog blocks until the dialog closes; the property is then
+        /// cleared and the dialog disposed, also when showing it fails. If a test dialog is already
+        /// open, it is brought to the front and no second dialog is created.
         /// </summary>
         public void ShowTestDialog(Test test, IProductAccessor productAccessor, IActionReporting reportSender)
         {
-            this.TestDialog = new HardwareTestDialogView(test, productAccessor, reportSender);
-
-            using (this.TestDialog)
-            {
-                this.TestDialog.ShowDialog();
-            }
-
-            this.TestDialog = null;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => this.ShowTestDialog(test, productAccessor, reportSender)));
+                return;
+            }
+
+            // A request can arrive through Invoke while the modal loop of an open dialog runs.
+            var openDialog = this.testDialog;
+            if (openDialog != null)
+            {
+                openDialog.Activate();
+                return;
+            }
+
+            var dialog = new HardwareTestDialogView(test, productAccessor, reportSender);
+            this.testDialog = dialog;
+
+            try
+            {
+                var owner = this.FindForm();
+                if (owner != null && owner.Visible)
+                {
+                    dialog.ShowDialog(owner);
+                }
+                else
+                {
+                    dialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Cleared first so that no reader ever gets a dialog that is being disposed.
+                this.testDialog = null;
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open test dialog, if any, on the UI thread. ShowTestDialog then returns and
+        /// clears TestDialog as usual. The dialog's own closing logic may still keep it open.
+        /// </summary>
+        public void CloseTestDialog()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.CloseTestDialog));
+                return;
+            }
+
+            var openDialog = this.testDialog;
+            if (openDialog != null && !openDialog.IsDisposed)
+            {
+                openDialog.Close();
+            }
         }
     }
 }
